When a student has no semesters to choose from, the semester-wise attendance report gives no sign of it. The spinner stays blank, nothing explains why, and the screen looks broken or stuck. The code already prepares a "SELECT" entry for a missing list, but it never reaches the screen, and an empty list gets no treatment at all. In both cases the spinner should show "SELECT", an alert should say "No Semester Found!", and the totals and rows should stay hidden without any report being requested. Students who do have semesters should see no difference.

BindSemester asks the service for the semester list and stores the response in semobj. If semobj.semList is not null, it builds an array of names, wraps it in an ArrayAdapter, attaches SpnSemester_ItemSelected and gives the adapter to spnSemester. If semList is null, it hides the progress dialog, replaces the list with a new one and inserts one entry with SemesterId 0 and SemesterName "SELECT". Then that branch ends.

That second branch is where the defect lies. The placeholder is clearly meant to be seen, since "SELECT" is a caption for a person and not a marker for code. Yet the adapter is built and assigned only in the first branch, which returns before anything else can happen. So the placeholder sits in semobj.semList and no line carries it to spnSemester. The work is done and then thrown away.

With a null list, the present lines run as follows. The dialog is hidden, semobj.semList becomes a list of one entry, and spnSemester gets neither an adapter nor a selection handler. The student sees a blank spinner and no message. Nothing throws, so the catch block, which would at least show an alert, is never entered.

An empty list fares no better, and by a different route. A semList with zero entries is not null, so the first branch takes it. The array of names has length 0, the adapter has nothing in it, and Android has no initial position to select, so the handler never runs. The result on screen is again a blank spinner with no explanation. To a student the two cases mean the same thing, so I want them to share one outcome.

The condition therefore has to ask whether there is at least one semester, not merely whether a list object arrived. I compute that once as hasSemesters, before semList is touched, because inserting the placeholder makes the list non-empty and a later check of Count would give the wrong answer. When it is false I build the same "SELECT" entry as today, and from there both cases continue down one path that fills the spinner.

I move the spinner filling into its own method, FillSemesterSpinner, which reads semobj.semList and does just what the first branch does now: names in list order, handler attached before the adapter, drop-down layout, then the adapter. Copying those statements into the other branch would also work, but it would leave two places that must agree on order and on when the handler is attached. Keeping the early return and patching only the null branch would still miss the empty list.

Showing the placeholder has a consequence that cannot be ignored. The existing comment notes that Android fires an item selection for the initial position once the adapter is in place. With "SELECT" at position 0, SpnSemester_ItemSelected runs at once, converts SemesterId 0 and calls LoadTarget(0). That would ask the server for the report of a semester that does not exist, and the student would probably get a second, misleading alert about missing attendance on top of the first.

So the handler has to recognise the placeholder. After it sets SelectedSemId, it compares that value with the placeholder's id, and on a match it hides lin_attendancelist and returns without calling LoadTarget. Hiding the panel matters because no report will ever fill the totals in this case, and whatever visibility the layout gives the panel would otherwise remain. Empty totals next to "SELECT" could be read as a real result.

The id 0 now has to mean the same thing in two places, where the placeholder is made and where it is recognised. I give it a name, PlaceholderSemesterId, so that the two cannot drift apart. I prefer comparing the id to comparing the caption: a caption may be reworded or translated, and the handler already has the id in hand as an int.

This does assume that no real semester has id 0. The present code makes the same assumption by giving that id to its own placeholder, and server ids are probably positive, but it is worth confirming. If the service ever returned a row with id 0, picking it would now load nothing, where today it calls LoadTarget with 0.

A blank spinner replaced by a lone "SELECT" is still a weak explanation, since tapping it offers nothing further. That is why I also raise an alert titled "Message" with the text "No Semester Found!", through the same DialogHelper.ShowDialogAlert call that the class already uses. The progress dialog is hidden before the spinner is filled and before the alert appears, so the alert is not stacked under it.

For an ordinary student the path is equivalent. Take three semesters with ids 11, 12 and 13. Under both the present and the new lines the spinner gets three names in that order, the initial selection at position 0 gives SelectedSemId 11, and LoadTarget(11) is called; choosing the second gives 12. With an empty list, the present lines give a spinner with zero items and no call, while the new ones give one item, "SELECT", one alert, a SelectedSemId of 0, a hidden panel and still no report request.

I leave a null response alone. Reading semobj.semList on it throws before hasSemesters is set, and the catch takes over exactly as the existing comment says. That is a failed fetch rather than a student without semesters, and telling someone that no semester was found after a failure would be wrong. StudentHomeFragment and MainActivity both create the fragment with its parameterless constructor, and nothing here affects that.

A test, or a manual check with a stubbed service, should pin down four inputs: a null list, an empty list, a list of one real semester and a list of several. The first two must produce one "SELECT" item, one alert, a hidden panel and no report request. The single-semester case is worth including because it also has exactly one spinner item, yet it must load its report and raise no such alert. The header comment describes the flow from list to report, so it has to mention the placeholder as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a student's attendance report one semester at a time. OnCreateView reads the student id
  * and current semester from the "Login" preferences and calls BindSemester, which fetches the
- * semester list and fills the spinner with the names. Choosing a semester maps the spinner
- * position to the same index in semobj.semList and calls LoadTarget. LoadTarget fetches that
+ * semester list and fills the spinner with the names. When there is no semester to list, the
+ * spinner holds a single "SELECT" entry instead and an alert says so. Choosing a semester maps
+ * the spinner position to the same index in semobj.semList and calls LoadTarget; the "SELECT"
+ * entry loads nothing and keeps the totals and rows hidden. LoadTarget fetches the chosen
  * semester's report and fills the totals and the row list.
  */
 using Android.OS;
@@ -39,6 +41,9 @@
         private SemesterMaster semobj = new SemesterMaster();
         private int SelectedSemId;
 
+        // Id of the "SELECT" entry that stands in the spinner when there is no semester to list.
+        private const int PlaceholderSemesterId = 0;
+
         ISharedPreferences SR;
         ISharedPreferences SD;
 
@@ -72,6 +77,25 @@
             return view;
             }
 
+        /// <summary>
+        /// Puts the names in semobj.semList into the spinner. The list always has an entry here:
+        /// with no semester to offer, BindSemester has already put the placeholder in it.
+        /// </summary>
+        private void FillSemesterSpinner()
+        {
+            // The spinner items come from semList in order, so spinner position n is
+            // semList[n]; SpnSemester_ItemSelected depends on this.
+            var spinnerItems = semobj.semList.Select(x => x.SemesterName).ToArray();
+            var adapter = new ArrayAdapter<string>(ContainerActivity, Android.Resource.Layout.SimpleSpinnerItem, spinnerItems);
+            adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
+
+            // The handler is attached before the adapter is set. Android fires an item
+            // selection for the initial position once the adapter is in place, so the
+            // first semester's report loads without a tap.
+            spnSemester.ItemSelected += SpnSemester_ItemSelected;
+            spnSemester.Adapter = adapter;
+        }
+
         private async void BindSemester(int CurrentSemester)
         {
 
@@ -82,42 +106,26 @@
                 // below throw, and the catch shows ex.Message.
                 semobj = await new StudentHttpService().SemesterGetAllBy_SemId(CurrentSemester);
 
-                if (semobj.semList != null)
-                {
-                    ContainerActivity.ProgressDialog.Hide();
-
-
-                    // The spinner items come from semList in order, so spinner position n is
-                    // semList[n]; SpnSemester_ItemSelected depends on this.
-                    var spinnerItems = semobj.semList.Select(x => x.SemesterName).ToArray();
-                    var adapter = new ArrayAdapter<string>(ContainerActivity, Android.Resource.Layout.SimpleSpinnerItem, spinnerItems);
-                    // The handler is attached before the adapter is set. Android fires an item
-                    // selection for the initial position once the adapter is in place, so the
-                    // first semester's report loads without a tap.
-                    spnSemester.ItemSelected += SpnSemester_ItemSelected;
-
-                    adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
-
-                    spnSemester.Adapter = adapter;
-
-
-
-                    return;
-
-
-                }
-
-                else
-                {
-                    ContainerActivity.ProgressDialog.Hide();
-
+                // A missing list and an empty one both mean that there is nothing to choose.
+                // This is worked out before the placeholder goes in, which makes the list
+                // non-empty.
+                bool hasSemesters = semobj.semList != null && semobj.semList.Count > 0;
+                if (!hasSemesters)
+                {
                     semobj.semList = new List<SemesterMaster>();
                     semobj.semList.Insert(0, new SemesterMaster()
                     {
-                        SemesterId = 0,
+                        SemesterId = PlaceholderSemesterId,
                         SemesterName = "SELECT"
                     });
-
+                }
+
+                ContainerActivity.ProgressDialog.Hide();
+                FillSemesterSpinner();
+
+                if (!hasSemesters)
+                {
+                    DialogHelper.ShowDialogAlert("Message", "No Semester Found!", ContainerActivity);
                 }
 
             }
@@ -140,6 +148,15 @@
             // For example, with three semesters listed, picking the second gives e.Position 1 and
             // loads the report for semList[1].SemesterId.
             SelectedSemId= Convert.ToInt32(semobj.semList[e.Position].SemesterId);
+
+            // The placeholder is selected as soon as it is shown, like any first entry. It has no
+            // report to fetch, so the result panel is only kept out of sight.
+            if (SelectedSemId == PlaceholderSemesterId)
+            {
+                lin_attendancelist.Visibility = ViewStates.Gone;
+                return;
+            }
+
             LoadTarget(SelectedSemId);
         }
 
